When the saved label definitions cannot be read, for instance because a save was cut off halfway, the program quietly starts with an empty set. Every label layout the user has built is gone, and the next save makes the loss final. Please keep the last good version of the definitions next to the current one, refreshed on each save, and load it when the current file is there but damaged. A missing file should still mean a fresh start. Trouble with the spare copy must not stop a save, and a damaged file must never replace it.

The weakness sits between loading and saving. LoadDefaults answers any failure with `loadedOptions = new LabelDefinitions()`, and its own comment says this covers both a first run and unreadable XML. Those two cases deserve different treatment. On a first run there is nothing to lose. With unreadable XML the user had layouts yesterday and has none today, and nothing says why.

SaveData can itself produce the damaged file. It opens the path once so that it exists, then opens it again with Truncate, which empties it before the new document goes in. If the process dies or the disk fills up in that window, what stays on disk is an empty or partial file, and the earlier content is already gone. The label designer and the print form both call SaveData, the latter after setting LastSelectedLabelName, so the window opens in everyday use and not only when a layout is edited.

What I want is one spare copy that always holds the last readable state. Just before SaveData touches the label file, it copies the present file to the same path with `.bak` added, and only then goes on to open and empty it. The order matters: while the spare is being written the label file is still whole, and while the label file is being written the spare is whole. An interruption at either point leaves one good file.

The copy has a condition. If the file on disk is already damaged, copying it would destroy the one good version left, so BackUpLabelFile first asks IsLabelFileValid and returns when the answer is false. That check already serves the restore form, which uses it to turn down files, so I use the same notion of a good file instead of making up a second one. It also covers a path that does not exist yet, where there is nothing to copy.

On the loading side, LoadDefaults now looks at the label file before opening it. If the file exists but fails the check, and the spare passes it, pathName is pointed at the spare and the present reading code carries on with that. Otherwise pathName stays as GetPathName returned it. I considered pulling the reading out into a shared helper that could be tried on two paths, but that would rework code that does its job, for no gain the user would see. The price is that the file is parsed twice on load, which should not matter for a small list of layouts.

Take a label file of zero bytes beside a spare that holds an entry named "Shelf label". Today the read throws, the catch block builds an empty LabelDefinitions, and "Shelf label" does not come back. With the new lines, File.Exists is true, the check on the label file is false and the check on the spare is true, so the spare is read and "Shelf label" is in the list. When the form then saves, the zero-byte file fails the check, the spare is left alone, and the label file is rewritten with the recovered entries.

Now take a missing label file with a spare still lying in the folder. Today that gives an empty instance, and it still does, because the File.Exists test fails and pathName does not change. I keep this on purpose. Someone who deletes the file to start over should not see old layouts return, and the print form looks labels up by name, so entries that reappear could be confusing. If the label file is damaged and no good spare exists, the result is the empty instance as well, and I adjust the comment in the catch block to say so.

A failure to write the spare must not cost the user the save itself. File.Copy can throw, for example when the target is read-only, and an exception inside SaveData's try block would leave the save undone. BackUpLabelFile therefore catches its own exceptions and lets the save go on. The cost is that a spare can silently grow old, which I accept for something that is only a safety net.

There are limits. The spare is one save behind, so the most recent change may be missing after a recovery, and it does not work as an undo for a deleted label once another save has followed. The XML format and the value of GetPathName do not change, so the callers that ask for that path still get the label file. The portable support names LabelDefinitions.xml explicitly, so the `.bak` file is probably not carried along when the folder changes. That is harmless, since the next save creates a new one.

Tests should pin four things: a damaged file with a good spare loads the spare's entries; a missing file with a spare present does not; saving over a damaged file leaves the spare's content as it was; and two saves in a row leave the first state in the spare and the second in the label file. A read-only spare is worth one more case, where SaveData still returns true.

@@ -1,10 +1,11 @@
 /*
  * Holds the list of label layouts and the last selected label name, stored as XML through
  * XmlSerializer in a file in a per-user application data subfolder, or in the portable-mode
- * folder. LoadDefaults reads that file and falls back to an empty instance on any failure. It then
- * makes sure at least one entry exists and runs the PG/VG conversion on each entry. SaveData
- * writes the instance back to the same path. Both get the path from GetPathName, which creates the
- * folder first.
+ * folder. LoadDefaults reads that file, or its backup when the file is there but damaged, and falls
+ * back to an empty instance on any failure. It then makes sure at least one entry exists and runs
+ * the PG/VG conversion on each entry. SaveData copies the present file to the backup if it is still
+ * readable, and then writes the instance back to the same path. Both get the path from GetPathName,
+ * which creates the folder first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		private const string SubDirName = @"\JuiceCalculator";
 
 		/// <summary>
+		/// Added to the full path of the label file to get the path of its backup, which holds the
+		/// last readable version from before the most recent save.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
 		/// A public field, so XmlSerializer reads and writes it; LoadDefaults replaces a null list
 		/// with an empty one.
 		/// </summary>
@@ -86,6 +93,16 @@
 		{
 			LabelDefinitions loadedOptions;
 			string pathName = GetPathName();
+			// A label file that is there but cannot be read is passed over for its backup, if that
+			// one is good. A missing file means a fresh start and does not bring old labels back.
+			if (File.Exists(pathName) == true && IsLabelFileValid(pathName) == false)
+			{
+				string backupPathName = pathName + LabelDefinitions.BackupSuffix;
+				if (IsLabelFileValid(backupPathName) == true)
+				{
+					pathName = backupPathName;
+				}
+			}
 			bool isOpened = false;
 			Stream mystream = null;
 			try
@@ -105,7 +122,8 @@
 					mystream.Close();
 					mystream.Dispose();
 				}
-				// Reached on first run when no file exists yet, or when the XML is unreadable.
+				// Reached on first run when no file exists yet, or when the file is unreadable and
+				// there is no good backup to take its place.
 				loadedOptions = new LabelDefinitions();
 			}
 
@@ -145,6 +163,9 @@
 			try
 			{
 				XmlSerializer ourSerializer = new XmlSerializer(typeof(LabelDefinitions));
+				// Has to come before the file is emptied below.
+				BackUpLabelFile(pathName);
+
 				// Truncate needs an existing file, so this first open makes sure the file is
 				// there. Truncate then empties it, so a shorter document leaves no old bytes at
 				// the end.
@@ -166,6 +187,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the label file over its backup. A missing or unreadable label file is not copied,
+		/// so it never takes the place of a good backup.
+		/// </summary>
+		private static void BackUpLabelFile(string pathName)
+		{
+			if (IsLabelFileValid(pathName) == false)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Copy(pathName, pathName + LabelDefinitions.BackupSuffix, true);
+			}
+			catch (Exception)
+			{
+				// The backup is only a safety net, so a failed copy does not stop the save.
+			}
+		}
+
 		public static string GetPathName()
 		{
 			string pathName = "";
